When the service stops abruptly (power cut, killed process) while it is filling the common database on a new machine, the half-filled database stays on the server. Every later start finds it, takes it for complete and does nothing, so the installation remains broken until somebody drops it by hand. The next start should recognise such an unfinished database and build it again, without ever touching a finished one.

CreerSiAbsente decides on one fact only: whether information_schema.SCHEMATA holds a row for nomBase. If the count is above zero it returns. The danger is already known in the code, since the catch block drops the schema because a half-created base would be taken for complete at the next start. But that block only runs when an exception reaches it. A killed process or a power cut skips it, and a drop that fails inside it because the server has gone away removes nothing. In those cases the schema survives and the presence test hides the damage for good.

The database therefore has to carry its own proof that work is still under way. I create a small table, creation_en_cours, right after switching to the new schema and before creerBDD runs, and drop it once the last version line has been added. While it exists, the creation has not finished. I prefer this to counting tables or looking for a particular one: the set of tables depends on the delivered scripts, so any such test would need upkeep and could misjudge a sound base. A transaction is no help either, because MySQL commits implicitly on statements such as create table.

Take nomBase = "commun", with a process killed while the DiaClient scripts run. Under the present lines the next start counts 1 schema and returns, leaving the partial tables. Under the new lines it counts 1 schema, then 1 table named creation_en_cours, traces the fact, drops the schema and goes on to the normal creation. With a finished "commun", the second count gives 0 and the method returns as it does today. With no schema at all, the first count is 0 and the second query is never sent.

Dropping a schema automatically deserves care. It only happens when the marker is present, and the marker goes away before the method hands back a usable base, so no dossier data should be at stake. Two limits remain. A half-filled base left by an earlier run has no marker and is still taken for complete. The same holds for a stop in the short gap between creating the schema and creating the marker. Also, a second process starting during a creation would now drop the base being built, where today it carries on with an incomplete one; neither works, and I assume a single service per server. It still has to be checked that commun.sql defines no table of the same name.

The signature does not move, so the service start-up and the test fixtures keep calling it with the same arguments. The summary and the comment in the catch block must follow the new behaviour. A test should create a schema holding only creation_en_cours, call the method, and find the reference tables present and the marker gone. A second call after adding a row should leave that row in place.

@@ -16,7 +16,14 @@
 	public static class BaseCommune
 	{
 		/// <summary>
-		/// Does nothing when the database already exists.
+		/// Table présente dans la base commune tant que sa création n'est pas terminée. Elle survit à un arrêt brutal
+		/// du programme et signale alors, au démarrage suivant, une base à recréer.
+		/// </summary>
+		private const string TableCreationEnCours = "creation_en_cours";
+
+		/// <summary>
+		/// Does nothing when the database already exists, unless its creation was interrupted:
+		/// the unfinished database is then dropped and created again.
 		/// </summary>
 		public static void CreerSiAbsente(string hote, int port, string utilisateur, string motDePasse, string nomBase, string repertoireStructures)
 		{
@@ -28,7 +35,17 @@
 				{
 					commande.Parameters.AddWithValue("@nomBase", nomBase);
 					if (Convert.ToInt64(commande.ExecuteScalar()) > 0)
-						return;
+					{
+						commande.CommandText = "SELECT COUNT(*) FROM information_schema.TABLES WHERE TABLE_SCHEMA = @nomBase AND TABLE_NAME = @tableMarqueur";
+						commande.Parameters.AddWithValue("@tableMarqueur", TableCreationEnCours);
+						if (Convert.ToInt64(commande.ExecuteScalar()) == 0)
+							return;
+
+						// Création interrompue : la base n'a jamais servi, on repart de zéro.
+						BridatoTrace.TraceInformation($"Création inachevée de la base commune {nomBase} : suppression avant nouvelle création");
+						commande.CommandText = "drop schema `" + nomBase.Replace("`", "``") + "`";
+						commande.ExecuteNonQuery();
+					}
 				}
 			}
 
@@ -42,6 +59,8 @@
 				{
 					using (ACDSQL sql = new ACDSQL(cnxServeur))
 						sql.ChangeDatabase(nomBase);
+					using (ACDSQL sql = new ACDSQL(cnxServeur))
+						sql.ExecClose("create table `" + TableCreationEnCours + "` (id int primary key)");
 					new BRIDATODescriptionModele(cnxServeur).creerBDD(Path.Combine(repertoireStructures, "commun.ini"), Path.Combine(repertoireStructures, "commun.sql"));
 					// Tables de gestion des dossiers (dossiers, collaborateurs, liaisons paie, paramètres...).
 					foreach (string script in Directory.GetFiles(repertoireStructures, "DiaClient*.sql").OrderBy(f => f, StringComparer.Ordinal))
@@ -52,10 +71,15 @@
 					AjouterVersion(tableVersions, repertoireStructures, "dossier", BRIDATOTableVersion_base.TypeBDD.Paie);
 					AjouterVersion(tableVersions, repertoireStructures, "dsn", BRIDATOTableVersion_base.TypeBDD.Dsn);
 					AjouterVersion(tableVersions, repertoireStructures, "superviseur", BRIDATOTableVersion_base.TypeBDD.CSuperviseur);
+
+					// En dernier : sans cette table, la base est considérée comme complète.
+					using (ACDSQL sql = new ACDSQL(cnxServeur))
+						sql.ExecClose("drop table `" + TableCreationEnCours + "`");
 				}
 				catch
 				{
-					// Une base commune à moitié créée serait prise pour complète au prochain démarrage.
+					// Ne pas laisser une base commune à moitié créée ; si cette suppression échoue à son tour,
+					// la table TableCreationEnCours la fait recréer au prochain démarrage.
 					using (ACDSQL sql = new ACDSQL(cnxServeur))
 						sql.ExecClose("drop schema `" + nomBase.Replace("`", "``") + "`");
 					throw;
